The completion page only works when the source page sits directly before it in the wizard. If another page is placed between them, such as a confirmation or summary step, the page shows a cryptic cast error and never sends the mirror request. A wizard with fewer than two pages fails with an index error instead. The completion page should find the source page wherever it sits earlier in the wizard. When there is no source page at all, it should send nothing and show a clear reason, so the wizard can grow without breaking the final step.

Today SetPageInfo computes the source page's position as the page count minus two. It casts whatever page sits there to SourcePage and reads m_targetPath and m_sourcePath from it. A comment next to the lookup states the assumption openly: the source page must be second to last, and if the pages are reordered the cast throws and the catch block shows the failure. That failure is real but not useful. The user sees the runtime's cast message formatted into MethodFailed, with only Back offered. Nothing in the message says the wizard is laid out differently from what this page expects. The wizard is built by adding pages in order, and CompletePage is added as one of them, probably last. So inserting any step before it is the kind of change that breaks this page silently.

The feature I want is a lookup that tolerates other pages in between. I add a private helper that walks the wizard's page list from the last index down to zero and returns the first page that is a SourcePage, or null if none is found. The helper uses only GetWizard().Pages.Count and the indexer, both already used here, and checks the type with an as-cast. That is safe wherever the existing hard cast compiles. Walking backwards picks the source page nearest the completion page, which matches the old intent of "the page before it" when there is exactly one source page.

I considered searching for this page's own index first and scanning backwards from there. It adds a second loop for no practical gain, because the completion page is the final step and no SourcePage is expected after it. I also considered a fixed offset that callers could configure. That only moves the fragility somewhere else, so the type-based search is the one that actually removes the assumption.

When the helper returns null, SetPageInfo throws an InvalidOperationException whose message says the wizard has no source page to read the paths from. Throwing keeps the existing failure path intact. The catch block still traces the exception, formats ex.Message through MethodFailed, sets MethodFailedPrompt and offers only Back, so the visible behaviour on failure is unchanged apart from a readable reason. The throw happens before ManagedDisk.GetConfig and MirrorDisks, so no mirror request is sent without paths.

Some examples. With pages Welcome, Source, Complete (count 3), the old code reads index 1, which is the source page. The new code skips Complete at index 2 and finds Source at index 1, so the result is the same and MirrorDisks receives the same target and source paths. With Welcome, Source, Confirm, Complete (count 4), the old code reads index 2, the Confirm page. The cast throws, MirrorDisks is never called, and the user sees the cast message. The new code skips Complete and Confirm, finds Source at index 1, and sends the request normally. With only Welcome and Complete, the old code casts Welcome and fails. The new code finds no source page and shows the new message.

One edge stays as it is. When the lookup fails, the target and source labels are not updated on that activation, so they keep whatever they showed before. On a first activation they are simply empty. That matches how any early failure in this try block behaves today, and I leave it alone.

Three comments need to change along with the code. The file header says the paths come from "the page before it" and must now describe the nearest source page and the no-source case. The comment above the lookup describes the second-to-last assumption, which no longer holds. The catch comment should mention that a missing source page fails the same way a refused request does. The caller side needs nothing. CompletePage is still constructed the same way and still reports its name, so wizard tests that check the page name keep passing.

A test should cover a wizard with a page inserted between SourcePage and CompletePage and confirm that the paths reach MirrorDisks in target-then-source order. It should also cover a wizard without any SourcePage and assert that MirrorDisks is not called and only Back is offered.

@@ -1,6 +1,8 @@
 /*
  * Final wizard page that, each time it becomes active, reads the target and source paths from the
- * page before it, shows them, and asks ManagedDisk to mirror the two disks. MirrorDisks returns
+ * source page nearest the end of the wizard, so other pages may sit between the two, shows them,
+ * and asks ManagedDisk to mirror the two disks. If the wizard has no source page, nothing is sent
+ * and the page fails as described below. MirrorDisks returns
  * null when the request was accepted, and the page then offers only Finish with a success prompt.
  * Any other returned string, or any exception, is shown as the failure reason, and only Back is
  * offered so the user can change the choice. Because the request is sent on activation, going Back
@@ -145,11 +147,15 @@
         {
             try
             {
-                // Assumes the SourcePage is second to last in the wizard's page list, just before
-                // this page. If the pages are reordered, the cast throws and the catch below shows
-                // the failure.
-                int SourcePageIndex = GetWizard().Pages.Count - 2;
-                SourcePage sp = (SourcePage)GetWizard().Pages[SourcePageIndex];
+                // Uses the source page nearest the end of the wizard's page list, so other pages
+                // may sit between it and this page. Without one, no request is sent and the catch
+                // below shows the failure.
+                SourcePage sp = FindSourcePage();
+                if (sp == null)
+                {
+                    throw new InvalidOperationException(
+                        "The wizard has no source page to read the paths from.");
+                }
                 m_targetPath = sp.m_targetPath;
                 m_sourcePath = sp.m_sourcePath;
                 m_targetLabel.Text = String.Format(TR.LocalIds.TargetPath, m_targetPath);
@@ -179,7 +185,8 @@
             catch (Exception ex)
 
             {
-                // An error fails the request as a refused one does: only Back is offered.
+                // An error, including a missing source page, fails the request as a refused one
+                // does: only Back is offered.
                 TR.Main.TraceX(ex);
                 // Only the exception's message reaches the user; the full exception goes to the
                 // trace.
@@ -188,6 +195,25 @@
                 SetWizardButtons(WizardButtons.Back);
             }
         }
+
+        /// <summary>
+        /// Returns the source page nearest the end of the wizard's page list, searching backwards
+        /// so pages placed between it and this page are skipped, or null when the wizard holds no
+        /// source page.
+        /// </summary>
+        private SourcePage FindSourcePage()
+        {
+            int pageCount = GetWizard().Pages.Count;
+            for (int i = pageCount - 1; i >= 0; i--)
+            {
+                SourcePage sp = GetWizard().Pages[i] as SourcePage;
+                if (sp != null)
+                {
+                    return sp;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
